Opening the properties of an action can hang the pattern instance editor. If the interface that owns the action has no layout set, listing the available layout regions never finishes. The same happens to the related transaction when the owning interface's transaction cannot be resolved. Both lookups should always finish. A missing layout should give an empty region list, and a missing or unresolvable transaction should simply mean there is no related transaction, without an exception. The rules for finding the interface that owns an action should also live in one place. Results for fully configured interfaces must stay the same.

Three lookups here answer the same question: which interface node does this action belong to? `GetSettingsConfiguration` asks it to choose between the tabular and the grid action settings, `GetRelatedTransactionForStandardAction` asks it to find a transaction, and `GetAvailableRegionsFromLayout` asks it to find a layout reference. Each has its own loop over the ancestors and its own copy of the node type names, and the loops do not all end in the same way.

The settings loop is sound. It is a `for` whose step always moves to `parent.Parent`, and it leaves with `break` as soon as it meets a General, ParalelTransaction, WorkWith or SubWorkWith node. Whatever `FindAction` or `FindTabularAction` returns, even null, the loop is over.

The other two loops are `while` loops that continue as long as the node is not null and the result is null. They move to the parent only in the `default` case of the switch. When a node type matches, the code assigns the result and breaks out of the switch, not out of the loop. If the assigned value is null, nothing has changed: same node, same null result, same condition. The loop then repeats the same read forever.

Take a responsive instance and a WorkWith node with `EditMode` set to "Master Detail" whose `MasterDetailResponsiveLayoutObjectReference` is empty. Today the climb from the action reaches the WorkWith node, reads that attribute, gets null, breaks, and tests `element != null && layoutReference == null`, which is still true. It reads the same attribute again without end. With the new code, the search returns the WorkWith node once, the attribute name is worked out once, the read gives null, and `layoutReference` stays null. The summary of that method already promises an empty list when nothing is found, and the tail of the method probably delivers it; I only need to let control get there.

The transaction lookup fails in the same way. Suppose an action sits under a SubWorkWith node whose `relatedTransactionReference` points at an object that is no longer a transaction. The `as` cast yields null, `relatedTrn` is still null, and `parent` still points at the SubWorkWith node, so the loop never ends. Under the new code the switch runs exactly once and `relatedTrn` stays null. General and WorkWith nodes run the same risk, because the comment says all four types set `relatedTrn` without climbing further; they probably take it from the instance's own parent object.

The quickest cure would be to move to the parent after every failed match, but I don't want that. It would make an outer interface answer for an inner one: a SubWorkWith with no layout of its own would offer the regions of the WorkWith around it, and its actions could be placed in regions that its own page does not have. A transaction borrowed from the outer interface would be just as wrong. The nearest interface decides, and if it has no answer, there is no answer.

Another small cure would be to set a flag, or to return from inside the matching cases. That stops the hang but leaves three climbs with three lists of type names, and separate climbs are how one of them ended up safe and two did not. I prefer to separate finding the node from reading something off it. `FindNearestElement` only climbs, and every step goes to the parent, so it ends at a match or at null. Each caller then reads its value once, and a null value can no longer restart the search.

The callers do not qualify quite the same nodes, so the search takes a predicate. The settings and the transaction lookups share the four interface types, which I put in `IsInterface`. The layout lookup also stops at an EntityManager node. If I put EntityManager into `IsInterface`, an action below one would suddenly be treated as sitting in a tabular interface by the settings lookup, which today climbs past such a node. So the extra type stays in the layout lookup's own predicate.

The starting points differ too. Settings and transaction start at the action's parent, while the layout search starts at the element itself, as its comment says. `FindNearestElement` tests the node it is given, so each caller passes the right start and nothing shifts by a level.

In `GetSettingsConfiguration` the results stay as they are. `IsGridInterface` is true for WorkWith and SubWorkWith, so those still use `FindAction` with the grid flag true, and General and ParalelTransaction still use `FindTabularAction` with the flag false. When no ancestor qualifies, the outputs keep the null and false they were given at the top. For example, an Update action whose nearest interface is General gets the tabular entry and a false flag both before and after.

With one owning node in hand, the layout branch is only a choice of attribute name, so I replace the nested conditions with `GetLayoutReferenceName`. Grid interfaces in "Master Detail" mode use the two MasterDetail names, and everything else uses `ResponsiveLayoutObjectReference` or `LayoutObjectReference`. The check on `IsGridInterface` matters, because General, EntityManager and ParalelTransaction never look at `EditMode` today and should not begin to. I keep the four names as whole strings instead of building them from parts, so that a search for an attribute name still finds it.

There is one neighbouring case in the transaction lookup. When a ParalelTransaction or SubWorkWith node has no `relatedTransactionReference` at all, the call to `GetKBObject` on the null reference throws today. A reference that is not set and one that does not resolve mean the same to whoever asks, so a null-conditional call makes both give null. That is a visible change from an exception to an absent transaction, and it is part of the request. The consumer that derives the entity security name probably treats a null transaction as an empty name already; that is worth confirming.

Outside code should notice nothing else. The custom property definitions create `ActionLayoutValuesResolver` with no arguments, and neither its constructor nor its public members change. The new helpers are protected or private and static, and `Func` and the types they use are already within reach of the existing imports.

Tests should pin the endings first, with a timeout so that a regression fails instead of blocking the run: a WorkWith with an empty layout reference gives no regions, and a SubWorkWith whose transaction reference is empty or unresolvable gives a null transaction. A SubWorkWith without a layout nested in a WorkWith that has one should also give no regions, which guards against the outer node answering. Then a table over the five node types, both web form modes and both edit modes should check which layout attribute is read, and an action below an EntityManager alone should still find no settings entry.

@@ -7,7 +7,8 @@
  * fallback with a field of the action's entry in the pattern's standard-action settings. That
  * entry is found by climbing the element's ancestors to the nearest General/ParalelTransaction or
  * WorkWith/SubWorkWith node, which also decides whether the action counts as part of a grid
- * interface.
+ * interface. The related transaction and the available layout regions are read from the owning
+ * interface too, and all of these lookups share one ancestor search.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,37 @@
             return attributes.Element; 
         }
 
+        /// <summary>
+        /// True for the interfaces that show a grid.
+        /// </summary>
+        protected static bool IsGridInterface(PatternInstanceElement element)
+        {
+            return element.Type == "WorkWith" || element.Type == "SubWorkWith";
+        }
+
+        /// <summary>
+        /// True for the nodes that can own standard actions, with or without a grid.
+        /// </summary>
+        protected static bool IsInterface(PatternInstanceElement element)
+        {
+            return IsGridInterface(element) || element.Type == "General" || element.Type == "ParalelTransaction";
+        }
+
+        /// <summary>
+        /// Climbs from start, which is tested too, to the first element that qualifies. Returns
+        /// null if there is none. Callers read what they need from the result once, so a missing
+        /// value never restarts the search.
+        /// </summary>
+        protected static PatternInstanceElement FindNearestElement(PatternInstanceElement start, Func<PatternInstanceElement, bool> qualifies)
+        {
+            PatternInstanceElement current = start;
+            while (current != null && !qualifies(current))
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
         protected string GetActionName(PatternInstanceElement element)
         {
             // The "name" attribute is the key for both the standard-action check and the settings
@@ -64,29 +96,19 @@
             isInGridInterface = false;
 
             //El layout de la acción depende del interfaz al que pertenezca.
-            for (parent = element.Parent;
-                parent != null;
-                parent = parent.Parent)
-            {
-                if (parent.Type == "General" ||
-                    parent.Type == "ParalelTransaction")
-                {
-                    // General and ParalelTransaction actions are looked up in the tabular-action
-                    // list. The result can be null, and GetDefaultValue checks for that.
-                    settingsElement = GarroTixSettings.Get(model).StandardActions.FindTabularAction(element.Attributes.GetPropertyValue<string>("name"));
-                    isInGridInterface = false;
-                    break;
-                }
-                //WorkWith con grid
-                if (parent.Type == "WorkWith" ||
-                     parent.Type == "SubWorkWith")
-                {
-                    // WorkWith-style interfaces show a grid, so their actions are flagged as grid
-                    // actions for resolvers such as column width and row selection.
-                    settingsElement = GarroTixSettings.Get(model).StandardActions.FindAction(element.Attributes.GetPropertyValue<string>("name"));
-                    isInGridInterface = true;
-                    break;
-                }
+            parent = FindNearestElement(element.Parent, IsInterface);
+            if (parent != null)
+            {
+                // WorkWith-style interfaces show a grid, so their actions are flagged as grid
+                // actions for resolvers such as column width and row selection.
+                isInGridInterface = IsGridInterface(parent);
+
+                // General and ParalelTransaction actions are looked up in the tabular-action
+                // list. The result can be null, and GetDefaultValue checks for that.
+                if (isInGridInterface)
+                    settingsElement = GarroTixSettings.Get(model).StandardActions.FindAction(GetActionName(element));
+                else
+                    settingsElement = GarroTixSettings.Get(model).StandardActions.FindTabularAction(GetActionName(element));
             }  
         }
     }
@@ -485,11 +507,11 @@
         protected Artech.Genexus.Common.Objects.Transaction GetRelatedTransactionForStandardAction(IPropertyBag properties)
         {
             PatternInstanceElement actionElement = GetPatternInstanceElement(properties);
-            PatternInstanceElement parent = actionElement.Parent;
+            PatternInstanceElement parent = FindNearestElement(actionElement.Parent, IsInterface);
             Artech.Genexus.Common.Objects.Transaction relatedTrn = null;
-            // Ancestors of other types are skipped by climbing. The four listed types set
-            // relatedTrn directly, without climbing further.
-            while (parent != null && relatedTrn == null)
+            // Only the owning interface is consulted. If its transaction is missing or cannot be
+            // resolved, relatedTrn stays null; an outer interface never answers for it.
+            if (parent != null)
             {
                 switch (parent.Type)
                 {
@@ -504,10 +526,7 @@
                         // ParalelTransaction and SubWorkWith nodes name their own transaction
                         // through a reference attribute, which is resolved in the instance's
                         // model.
-                        relatedTrn = parent.Attributes.GetPropertyValue<KBObjectReference>("relatedTransactionReference").GetKBObject(actionElement.Instance.Model) as Artech.Genexus.Common.Objects.Transaction;
-                        break;
-                    default:
-                        parent = parent.Parent;
+                        relatedTrn = parent.Attributes.GetPropertyValue<KBObjectReference>("relatedTransactionReference")?.GetKBObject(actionElement.Instance.Model) as Artech.Genexus.Common.Objects.Transaction;
                         break;
                 }
             }
@@ -699,6 +718,20 @@
 		}
 
 		/// <summary>
+		/// Names the attribute that holds the layout reference of an interface. Only grid interfaces
+		/// have separate layouts for the "Master Detail" edit mode.
+		/// </summary>
+		private static string GetLayoutReferenceName(PatternInstanceElement interfaceElement, bool isRWD)
+		{
+			// For example, a responsive WorkWith with EditMode "Master Detail" uses
+			// MasterDetailResponsiveLayoutObjectReference.
+			if (IsGridInterface(interfaceElement) && interfaceElement.Attributes.GetPropertyValue<string>("EditMode") == "Master Detail")
+				return isRWD ? "MasterDetailResponsiveLayoutObjectReference" : "MasterDetailLayoutObjectReference";
+
+			return isRWD ? "ResponsiveLayoutObjectReference" : "LayoutObjectReference";
+		}
+
+		/// <summary>
 		/// Returns the action regions of the layout object named by the nearest qualifying element.
 		/// If none is found, the list is empty.
 		/// </summary>
@@ -710,43 +743,10 @@
 			bool isRWD = element.Instance.PatternPart.RootElement.Attributes.GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design";
 			KBObjectReference layoutReference = null;
 			// The search starts at the element itself, not at its parent.
-			while (element != null && layoutReference == null)
-			{
-				switch (element.Type)
-				{
-					case "WorkWith":
-					case "SubWorkWith":
-						if (isRWD)
-						{
-							// For example, a responsive WorkWith with EditMode "Master Detail"
-							// uses MasterDetailResponsiveLayoutObjectReference.
-							if (element.Attributes.GetPropertyValue<string>("EditMode") == "Master Detail")
-								layoutReference = element.Attributes.GetPropertyValue<KBObjectReference>("MasterDetailResponsiveLayoutObjectReference");
-							else
-								layoutReference = element.Attributes.GetPropertyValue<KBObjectReference>("ResponsiveLayoutObjectReference");
-
-						}
-						else
-						{
-							if (element.Attributes.GetPropertyValue<string>("EditMode") == "Master Detail")
-								layoutReference = element.Attributes.GetPropertyValue<KBObjectReference>("MasterDetailLayoutObjectReference");
-							else
-								layoutReference = element.Attributes.GetPropertyValue<KBObjectReference>("LayoutObjectReference");
-						}
-						break;
-					case "General":
-					case "EntityManager":
-					case "ParalelTransaction":
-						if (isRWD)
-							layoutReference = element.Attributes.GetPropertyValue<KBObjectReference>("ResponsiveLayoutObjectReference");
-						else
-							layoutReference = element.Attributes.GetPropertyValue<KBObjectReference>("LayoutObjectReference");
-						break;
-					default:
-						element = element.Parent;
-						break;
-				}
-			}
+			// EntityManager nodes have a layout as well, although they own no standard actions.
+			PatternInstanceElement interfaceElement = FindNearestElement(element, e => IsInterface(e) || e.Type == "EntityManager");
+			if (interfaceElement != null)
+				layoutReference = interfaceElement.Attributes.GetPropertyValue<KBObjectReference>(GetLayoutReferenceName(interfaceElement, isRWD));
 
 			// Layout objects are fetched through a cache keyed by the reference's entity key
 			// within this model.
